When a launch asks for several one-time options at once (Secret Server repository, disabling the local vault, logo, collapsed logo), they are written one after another. If one write fails, the exception ends startup on the spot, and every option after it is never written. Which option failed is also not recorded.

Every requested option should be attempted in the same order as today, whatever happens to the others. Startup should still fail afterwards if any option failed, and the error should name each failed option and keep its original exception.

Launches where everything succeeds must behave exactly as now.

Today `ProcessCommandLineArguments` does two unrelated jobs in one straight run of `if` blocks. The first two blocks change persistent settings: locked mode switches `ApplicationMode` to silent, and a storage path sets `IsAppium` and `AppDataFolder`. The next four blocks are one-time options. Each one calls a method on `IOneTimeLaunchOptionsManager` (`CreateNewRepositoryFile`, `CreateDisableLocalVaultFile`, `CreateLogoFile`, `CreateLogoCollapsedFile`) and then sets `_appNeedToExit`.

The comment above that part says that several options in one launch are all written and the app still exits once. That only holds when every write succeeds. None of the calls are guarded. An exception from any of them leaves `ProcessCommandLineArguments`, then `ApplicationStartup`, before the watchdog starts.

Take a launch that requests both `DisableLocalVault` and a `Logo` of "x.png", where `CreateDisableLocalVaultFile` throws an `IOException`. With the present lines, the repository block is skipped because no URL was given. The disable call throws, and the logo block never runs. Startup ends with the bare `IOException`, and nothing in it says which option caused it. The user has to fix the problem and then repeat the whole command, hoping the next option works. A one-time launch is usually a deployment step run without anyone watching, so losing the remaining options and the failing option's name is the part that hurts.

The outcome I want: every requested one-time option is tried, in the same order as now. Failures are collected while the loop runs. Once all options have been tried, the failures are raised together as one `AggregateException`. Each inner exception names its option and wraps the original exception.

For the example above, the logo file now gets written. Startup then ends with an `AggregateException` holding one entry for `DisableLocalVault`, whose inner exception is the `IOException`.

For a launch where nothing fails, the result is identical to today. For example, a Secret Server URL with no auth type writes a repository with `Integrated`, and then a logo file is written. The same `optionsManager` calls are made with the same values in the same order, `_appNeedToExit` ends up true, and nothing is thrown.

I keep failing startup, rather than swallowing the failures and going on to the silent exit. If the failures were swallowed, a broken deployment would look exactly like a successful one, because the process quits quietly either way. Raising afterwards keeps the current contract that a failed option stops startup. The only changes are that the other options get their chance first, and the error says what broke.

I use `AggregateException` and not a custom exception type, because it is the standard library's way to carry several independent failures. Each inner exception is a small new exception type in the Core namespace. It carries the option name in its message and as a property, and it keeps the real failure as its `InnerException`, so no diagnostic detail is lost.

The four option blocks are nearly the same shape: a test on `CommandLineArguments`, one call on the options manager, and the exit flag. The code already hints that they belong together. I turn them into a static, ordered table of option descriptors. Each descriptor has a name, a predicate for "was this requested", and an action that performs the write. One loop then handles all four the same way.

That gives one place for the try/catch, instead of four copies of the same catch. It also gives a natural place for any later one-time option. The Secret Server entry keeps its object initializer exactly as it is, including the `?? SecretServerAuthType.Integrated` default and the nullable name, with the comment moved along with it. The names come from `nameof` on the `CommandLineArguments` properties, so they cannot drift from the argument model.

The persistent settings stay where they are and are not part of the table. They are not one-time options, and they never ask for an exit. The comment on the storage path, which says the folder changes before any one-time files are written, stays true, because the table is applied after that block. Both services are still resolved in the same order at the top of the method, and the resolved manager is passed into the new helper.

One detail changes inside the loop. `_appNeedToExit` is now set as soon as an option is found to be requested, before it is applied, rather than only after a successful write. That keeps the exit decision independent of which writes happened to succeed.

In practice it makes no difference today. Any failure still ends in a throw from `ApplicationStartup`, so the navigation that reads the flag is probably never reached in that case. I would still check that the base start-up path does not swallow exceptions from `ApplicationStartup`.

I also adjust the comment in `ApplicationStartup`. It should say that a failed one-time option still aborts startup before the watchdog runs, but only after every other requested option has been tried.

Edge cases. With no arguments, or a null `args`, no predicate matches: no option is applied, the flag stays false, and nothing is thrown. If every requested option fails, the aggregate holds one entry per option, in table order. If an option's predicate itself threw, it would still propagate directly. The predicates only test strings for emptiness or read a bool, though, so that cannot really happen.

A test should pin down four things. First, with a mocked options manager that throws only from `CreateDisableLocalVaultFile`, `CreateLogoFile` and `CreateLogoCollapsedFile` are still called, and the thrown `AggregateException` has exactly one inner exception whose option name is `DisableLocalVault` and whose inner exception is the mock's exception. Second, with no failures, the four calls happen in the existing order, with the repository's `AuthType` falling back to `Integrated` when none is given. Third, when no options are given, no option method is called and no exit message is published. Fourth, locked mode and a storage path together still set `ApplicationMode`, `IsAppium` and `AppDataFolder` exactly as before.

@@ -61,6 +61,7 @@
     using MvvmCross.Plugin.Messenger;
     using MvvmCross.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Threading.Tasks;
     using Zendedex.ConnectionManager.Common.Constants;
@@ -87,6 +88,40 @@
         /// </summary>
         private readonly IMvxMessenger _messengerHub;
 
+        /// <summary>
+        /// Define the one-time launch options, in the order they are applied.
+        /// </summary>
+        private static readonly OneTimeLaunchOption[] _oneTimeLaunchOptions =
+        {
+            new OneTimeLaunchOption(
+                nameof(CommandLineArguments.SecretServerUrl),
+                arguments => !string.IsNullOrEmpty(arguments.SecretServerUrl),
+                (optionsManager, arguments) =>
+                {
+                    // The name may be null. When no auth type is given, Integrated is used.
+                    var secretServerRepository = new SecretServerRepository
+                    {
+                        Name = arguments.SecretServerName,
+                        Url = arguments.SecretServerUrl,
+                        AuthType = arguments.SecretServerAuthType ?? SecretServerAuthType.Integrated
+                    };
+
+                    optionsManager.CreateNewRepositoryFile(secretServerRepository);
+                }),
+            new OneTimeLaunchOption(
+                nameof(CommandLineArguments.DisableLocalVault),
+                arguments => arguments.DisableLocalVault,
+                (optionsManager, arguments) => optionsManager.CreateDisableLocalVaultFile()),
+            new OneTimeLaunchOption(
+                nameof(CommandLineArguments.Logo),
+                arguments => !string.IsNullOrEmpty(arguments.Logo),
+                (optionsManager, arguments) => optionsManager.CreateLogoFile(arguments.Logo)),
+            new OneTimeLaunchOption(
+                nameof(CommandLineArguments.LogoCollapsed),
+                arguments => !string.IsNullOrEmpty(arguments.LogoCollapsed),
+                (optionsManager, arguments) => optionsManager.CreateLogoCollapsedFile(arguments.LogoCollapsed))
+        };
+
         /// <summary>Initializes a new instance of the <see cref="AppStart" /> class.</summary>
         /// <param name="application">The application.</param>
         /// <param name="navigationService">The navigation service.</param>
@@ -107,6 +142,8 @@
         {
             // Arguments are applied before the watchdog and the base startup run, so settings such
             // as AppDataFolder and ApplicationMode are already changed when later code reads them.
+            // A failed one-time option still aborts startup here, but only after every other
+            // requested option has been tried; the failures arrive together in an AggregateException.
             ProcessCommandLineArguments(hint as string[]);
             var watchDogManager = Mvx.IoCProvider.Resolve<IWatchDogManager>();
             await watchDogManager.Start();
@@ -158,40 +195,94 @@
                 appSettings.AppDataFolder = commandLineArguments.ChangeLocalStoragePath;
             }
 
-            if (!string.IsNullOrEmpty(commandLineArguments.SecretServerUrl))
-            {
-                // The name may be null. When no auth type is given, Integrated is used.
-                var secretServerRepository = new SecretServerRepository
+            ApplyOneTimeLaunchOptions(optionsManager, commandLineArguments);
+        }
+
+        /// <summary>Applies every requested one-time launch option.</summary>
+        /// <param name="optionsManager">The options manager.</param>
+        /// <param name="commandLineArguments">The command line arguments.</param>
+        private void ApplyOneTimeLaunchOptions(IOneTimeLaunchOptionsManager optionsManager,
+            CommandLineArguments commandLineArguments)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var option in _oneTimeLaunchOptions)
+            {
+                if (!option.IsRequested(commandLineArguments))
                 {
-                    Name = commandLineArguments.SecretServerName,
-                    Url = commandLineArguments.SecretServerUrl,
-                    AuthType = commandLineArguments.SecretServerAuthType ?? SecretServerAuthType.Integrated
-                };
-
-                optionsManager.CreateNewRepositoryFile(secretServerRepository);
-                // Each one-time option sets the exit flag independently. Several options in one
-                // launch are all written, and the app still exits once.
+                    continue;
+                }
+
+                // Each requested option sets the exit flag independently, before it is applied, so
+                // the exit does not depend on which writes succeed. Several options in one launch
+                // are all tried, and the app still exits once.
                 _appNeedToExit = true;
-            }
-
-            if (commandLineArguments.DisableLocalVault)
-            {
-                optionsManager.CreateDisableLocalVaultFile();
-                _appNeedToExit = true;
-            }
-
-            if (!string.IsNullOrEmpty(commandLineArguments.Logo))
-            {
-                optionsManager.CreateLogoFile(commandLineArguments.Logo);
-                _appNeedToExit = true;
-            }
-
-            if (!string.IsNullOrEmpty(commandLineArguments.LogoCollapsed))
-            {
-                optionsManager.CreateLogoCollapsedFile(commandLineArguments.LogoCollapsed);
-                _appNeedToExit = true;
-            }
-        }
+
+                try
+                {
+                    option.Apply(optionsManager, commandLineArguments);
+                }
+                catch (Exception exception)
+                {
+                    // A failed option does not stop the ones after it. The failures are raised
+                    // together once every requested option has been tried.
+                    failures.Add(new OneTimeLaunchOptionException(option.Name, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "One or more one-time launch options could not be applied.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Define the <see cref="OneTimeLaunchOption" />.
+        /// </summary>
+        private sealed class OneTimeLaunchOption
+        {
+
+            /// <summary>Initializes a new instance of the <see cref="OneTimeLaunchOption" /> class.</summary>
+            /// <param name="name">The option name.</param>
+            /// <param name="isRequested">Tells whether the arguments request the option.</param>
+            /// <param name="apply">Writes the option.</param>
+            public OneTimeLaunchOption(string name, Func<CommandLineArguments, bool> isRequested,
+                Action<IOneTimeLaunchOptionsManager, CommandLineArguments> apply)
+            {
+                Name = name;
+                IsRequested = isRequested;
+                Apply = apply;
+            }
+
+            /// <summary>Gets the option name.</summary>
+            public string Name { get; }
+
+            /// <summary>Gets the test that tells whether the arguments request the option.</summary>
+            public Func<CommandLineArguments, bool> IsRequested { get; }
+
+            /// <summary>Gets the action that writes the option.</summary>
+            public Action<IOneTimeLaunchOptionsManager, CommandLineArguments> Apply { get; }
+        }
+    }
+
+    /// <summary>
+    /// Define the <see cref="OneTimeLaunchOptionException" />.
+    /// </summary>
+    public class OneTimeLaunchOptionException : Exception
+    {
+
+        /// <summary>Initializes a new instance of the <see cref="OneTimeLaunchOptionException" /> class.</summary>
+        /// <param name="optionName">The name of the option that failed.</param>
+        /// <param name="innerException">The exception raised while applying the option.</param>
+        public OneTimeLaunchOptionException(string optionName, Exception innerException)
+            : base($"The one-time launch option '{optionName}' could not be applied.", innerException)
+        {
+            OptionName = optionName;
+        }
+
+        /// <summary>Gets the name of the option that failed.</summary>
+        public string OptionName { get; }
     }
 }
 
